The audio manager fails badly when the scene or the saved preferences are not what it expects. A missing audio source, button or sprite only shows up as a bare null or index exception, which repeats every frame once Update is involved. A missing GameManager does the same. A saved music or sfx value other than 0 or 1 is silently ignored, so the icon never gets set. I want each of these cases reported once, with a clear message naming what is wrong. A damaged preference should fall back to sound on, and the manager should stop cleanly rather than throw repeatedly.

Today the manager trusts everything it touches. Awake reads the "music" and "sfx" preferences straight into floats. Start branches on those floats and indexes `audios[0]`, `audios[1]`, `musicSprite[...]` and `sFXsprite[...]`. It also assigns to `musicButton.sprite` and `sFXButton.sprite`. Update dereferences `GameManager.Instance` and both audio sources every frame, and the two toggles repeat the same indexing. None of these references is checked anywhere. If one is wrong, the first sign is whatever exception the runtime throws at the point of use.

Two kinds of input can be wrong. The first is the scene wiring: the array of sources, the two clips, the two buttons and the two sprite arrays. In the menu scene these are all assigned right after the component is added. That is worth noting, because Awake has already run by then when the component is added from code, so any check of the wiring has to wait until Start. The second is the saved data. The existing comment already admits that a saved value other than 0 or 1 matches neither branch in Start. The mute flags then stay false and the button sprites keep whatever image they had.

Take a concrete case. The saved music value is 0.5, which could come from a hand-edited or damaged preferences store. Under the present lines, Start takes neither music branch. `isMusicMute` stays false and `musicButton.sprite` is never set. Update then starts the menu track because the flag says not muted, so music plays under a button that may show the wrong icon. After the change, Awake reads the value through a small helper. The helper logs a warning naming the key and the bad value, then returns 0. Start then sees 0, plays the music, shows the "on" sprite at index 1 and leaves `isMusicMute` false. The sound is the same, but the icon now agrees with it and the problem is visible in the console. I only treat the value as 0 in memory. I do not write it back, so the stored format and the meaning of 0 and 1 stay exactly as they are.

A second case is the wiring. Suppose `audios` holds a single source and the saved music value is 1. Under the present lines, Start calls `audios[0].Stop()` and then `audios[1].Stop()`, which throws an index exception. Start aborts before the sfx icons are set. Update then throws again on `audios[1]` every frame for as long as the scene runs. After the change, Start first runs a validation step. That step logs one error saying that 'audios' needs 2 AudioSources, index 0 for menu music and index 1 for run music, but has 1. Start then sets `enabled = false` and returns, so Update never runs.

For the check itself I want one place that names every missing piece in a single pass, rather than stopping at the first one. A missing source entry reports its index. A missing button reports its field name, which I build as the toggle name plus "Button" so it reads as `musicButton` or `sFXButton`. A sprite array shorter than two reports its actual length and the meaning of the two slots. Sprite 0 is muted and sprite 1 is on, as the existing comment in Start describes. The button and sprite checks are identical for music and sfx, so a small helper takes the name, the image and the array and returns whether they are usable. Missing clips are only warnings. A null clip on a source plays silence rather than throwing, so the manager can still run correctly with a quiet menu or run.

I considered disabling the component as early as Awake, but that would break the menu scene. Its fields are still null at that point, so a check there would always fail. Start runs before the first frame, once the scene code has finished assigning fields, so that is where the check belongs.

The toggles can be called from buttons at any time, possibly before Start has run. So the validation result is computed lazily and cached. `EnsureSetup` runs `ValidateSetup` once, stores the answer, and returns it on every later call. Start and both toggles go through it. If the setup is incomplete, each toggle logs one short error pointing back at the earlier messages and returns without touching the flags, the sprites or the stored preference. A toggle that half-works would leave the preference and the icon out of step, which is worse than refusing.

Other scripts read `isSFXMute` before playing their sound effects. Disabling the manager must not silently turn sound effects back on for a player who saved them as muted. So before validating, Start sets `isMusicMute` and `isSFXMute` directly from the saved values. With a valid setup the branches that follow assign the same values, so nothing changes in the normal path. With an invalid setup the flags still match what the player chose.

Update has its own failure: `GameManager.Instance` may be absent, for example in a scene or test that contains only the menu audio. Today that is a null dereference every frame. I check it at the top of Update. When it is missing, I log an error once, remember that I reported it, and return. When the instance appears later I clear the flag, so a later loss would be reported again. Music simply stays in whatever state it was in, which is the least surprising outcome.

The comment in Start about values other than 0 and 1 becomes false and has to change. It now says that Awake has already reduced saved values to 0 or 1. The comment in Awake also gains a sentence saying that any other saved value is reported and treated as on. The `else if (music == 1)` branches can stay as they are. They are now always reached for a muted preference, and rewriting them would change nothing.

For messages I use `Debug.LogError` for things that stop the manager and `Debug.LogWarning` for the clips and the damaged preference. I pass `this` as the context so the console entry selects the right object. All text is prefixed with "AudioManager:" so it stands out among other logs. No exceptions are thrown, since a missing icon is not worth crashing a menu over.

The valid path has to stay byte-for-byte the same in behaviour, because the menu tests check which source plays, which clip it carries, and the sprite names after toggling. With all references assigned, validation passes silently and Start reaches the same branches as before. Update runs as before once GameManager exists, and the toggles behave as before.

A test should pin down three things. First, a saved "music" value of 0.5 yields a warning, `isMusicMute` false and the "on" music sprite. Second, an `audios` array with one source leads to an error, a disabled component and no exception, with the mute flags still matching the saved values. Third, calling `MusicMuteToggle` on such a broken manager leaves `isMusicMute` and the stored "music" preference unchanged.

@@ -18,13 +18,94 @@
     public Sprite[] musicSprite;
     public Sprite[] sFXsprite;
 
+    private bool setupChecked;
+    private bool hasValidSetup;
+    private bool reportedMissingGameManager;
+
     private void Awake()
     {
         Instance = this;
         // A saved value of 0 means on and 1 means muted; with no saved value the default 0 leaves
-        // sound on.
-        music = PlayerPrefs.GetFloat("music", 0);
-        sfx = PlayerPrefs.GetFloat("sfx", 0);
+        // sound on. Any other saved value is reported and treated as on.
+        music = ReadSavedToggle("music");
+        sfx = ReadSavedToggle("sfx");
+    }
+
+    // Reads a saved on/off preference, warning about and ignoring values that are neither 0 nor 1.
+    private float ReadSavedToggle(string key)
+    {
+        float value = PlayerPrefs.GetFloat(key, 0);
+        if (value != 0 && value != 1)
+        {
+            Debug.LogWarning("AudioManager: saved \"" + key + "\" preference is " + value
+                + " but only 0 (on) or 1 (muted) are valid; treating it as on.", this);
+            return 0;
+        }
+        return value;
+    }
+
+    // Runs the setup check once and remembers the answer for Start and the toggles.
+    private bool EnsureSetup()
+    {
+        if (!setupChecked)
+        {
+            hasValidSetup = ValidateSetup();
+            setupChecked = true;
+        }
+        return hasValidSetup;
+    }
+
+    // Checks the references the scene must provide before anything uses them, so a missing
+    // source or icon is reported by name instead of surfacing later as an unexplained exception.
+    private bool ValidateSetup()
+    {
+        bool valid = true;
+        if (audios == null || audios.Length < 2)
+        {
+            Debug.LogError("AudioManager: 'audios' needs 2 AudioSources (0 for menu music, 1 for run music) but has "
+                + (audios == null ? 0 : audios.Length) + ".", this);
+            valid = false;
+        }
+        else
+        {
+            for (int i = 0; i < 2; i++)
+            {
+                if (audios[i] == null)
+                {
+                    Debug.LogError("AudioManager: 'audios[" + i + "]' is not assigned.", this);
+                    valid = false;
+                }
+            }
+        }
+        if (idleMusic == null)
+        {
+            Debug.LogWarning("AudioManager: 'idleMusic' is not assigned; the menu will be silent.", this);
+        }
+        if (runMusic == null)
+        {
+            Debug.LogWarning("AudioManager: 'runMusic' is not assigned; runs will be silent.", this);
+        }
+        valid &= CheckToggleIcons("music", musicButton, musicSprite);
+        valid &= CheckToggleIcons("sFX", sFXButton, sFXsprite);
+        return valid;
+    }
+
+    // A toggle needs its button image and two sprites: index 0 for muted and index 1 for on.
+    private bool CheckToggleIcons(string name, Image button, Sprite[] sprites)
+    {
+        bool valid = true;
+        if (button == null)
+        {
+            Debug.LogError("AudioManager: '" + name + "Button' is not assigned.", this);
+            valid = false;
+        }
+        if (sprites == null || sprites.Length < 2)
+        {
+            Debug.LogError("AudioManager: the " + name + " sprites need 2 entries (0 muted, 1 on) but have "
+                + (sprites == null ? 0 : sprites.Length) + ".", this);
+            valid = false;
+        }
+        return valid;
     }
 
    
@@ -32,8 +113,20 @@
     // Start is called before the first frame update
     void Start()
     {
-        // Values other than 0 or 1 match neither branch, leaving mute flags false and button
-        // sprites unchanged.
+        // Mute flags follow the saved preferences even if the setup below is incomplete, so other
+        // scripts checking isSFXMute still respect the player's choice.
+        isMusicMute = music == 1;
+        isSFXMute = sfx == 1;
+
+        if (!EnsureSetup())
+        {
+            // Nothing below can work without its sources, sprites and buttons; stop Update from
+            // failing every frame.
+            enabled = false;
+            return;
+        }
+
+        // Awake has already reduced saved values to 0 or 1.
         if (music == 0)
         {
             audios[0].Play();
@@ -67,6 +160,17 @@
     // Update is called once per frame
     void Update()
     {
+        if (GameManager.Instance == null)
+        {
+            if (!reportedMissingGameManager)
+            {
+                Debug.LogError("AudioManager: no GameManager instance is present, so music cannot follow the game state.", this);
+                reportedMissingGameManager = true;
+            }
+            return;
+        }
+        reportedMissingGameManager = false;
+
         // Source 0 carries menu music and source 1 run music; each frame only the one for the
         // current state may play.
         if (GameManager.Instance.isPlaying)
@@ -103,6 +207,12 @@
     //For Background sound.
     public void MusicMuteToggle()
     {
+        if (!EnsureSetup())
+        {
+            Debug.LogError("AudioManager: music toggle ignored because the audio setup is incomplete; see the earlier errors.", this);
+            return;
+        }
+
         //Changing helpers to keep track of sound condition
         isMusicMute = !isMusicMute;
 
@@ -129,6 +239,12 @@
     //For the game sfx.
     public void SFXMuteToggle()
     {
+        if (!EnsureSetup())
+        {
+            Debug.LogError("AudioManager: sfx toggle ignored because the audio setup is incomplete; see the earlier errors.", this);
+            return;
+        }
+
         //Changing helpers to keep track of sound condition
         isSFXMute = !isSFXMute;
 
